A subscription filter is declared to the event source as XPath 1.0, but nothing checks that the query really is XPath. A missing bracket or a stray operator passes validation and goes into the subscribe request, so the mistake can only surface later, away from the code that wrote it. Validation should reject a filter that is not well-formed XPath 1.0 with the usual build part exception, including the reason. This should hold however the XPath 1.0 dialect was chosen. Filters in other dialects, and well-formed queries with prefixes that have no binding, must keep passing.

Validate cares only whether the pieces of the filter are present. The class comment says as much: every pair needs a non-blank prefix and namespace, the query must be non-blank, and the dialect must be non-blank outside XPath mode. The last check in the method is the one on _dialect, and after it the method simply ends. Whether the query can be parsed in the language it claims to be written in is never asked.

That gap matters because Build makes a definite claim. In XPath mode it sets request.Filter.Dialect to the W3C XPath 1.0 URI, so the receiver is told to read the query as XPath 1.0. This part knows the language and holds the text, which makes it the natural place to notice that the two disagree. Otherwise the author of the query depends on whatever the event source does with a bad expression, and that is probably a fault with far less context.

Take "/order[@total > 100" in XPath mode, with the closing bracket forgotten. Under the present lines it is non-blank, the dialect check is skipped because _xpath is true, and Build sends it off labelled as XPath 1.0. Under the new lines Validate tries to parse it, the parser refuses it, and the caller gets a BuildPartException whose text begins "Filter expression is not a valid XPath 1.0 expression: " followed by the parser's own message. With the bracket restored, "/order[@total > 100]" parses, Validate returns normally and the request is filled in as before.

The framework already ships an XPath 1.0 parser, so I use the static XPathExpression.Compile and throw its result away. A hand-written check for balanced brackets and quotes would catch only the crudest mistakes and would be one more grammar to maintain. Compile is documented to signal a bad expression with either XPathException or ArgumentException, so I catch both and turn them into one reason string. I put that reason in the message because BuildPartException is constructed here from a single string, and I do not want to assume that it has a constructor taking an inner exception. The check needs System.Xml to be referenced by the project, which is very likely for a library that builds these requests but should be confirmed.

There is a second way to arrive at XPath. SubscribeRequestBuilder also creates this part with an explicit dialect, and a caller can pass the XPath 1.0 URI there. Such a request makes the same claim to the receiver, so it deserves the same check. I therefore decide on the dialect that will be sent and not on _xpath alone. To do that, the URI moves into a constant used by both Build and the comparison, so the two cannot drift apart. The comparison is exact, because Build passes the caller's dialect through unchanged.

Any other dialect stays out of reach of the parser. A query in some vendor language with its own dialect string is neither parsed nor rejected, since I have no grammar for it. The syntax check also comes after the blank-dialect check, so a blank dialect still produces its existing message.

I considered handing the prefix bindings to Compile as a resolver, which would also reject prefixes that nobody bound. I leave that out. A prefix in the query may be resolved from declarations elsewhere in the message, so a filter that works today could start to fail. Without a resolver, "/o:order" still passes when o has no binding, and the check remains purely one of syntax.

Tests should pin down the malformed query failing with BuildPartException through both constructors, the second one given the XPath 1.0 URI. They should also show the same malformed text passing under an unrelated dialect, a well-formed query with an unbound prefix passing, and a blank dialect still reporting its own message. One more test should assert that Build writes the same dialect URI in XPath mode as it does now.

@@ -3,10 +3,13 @@
  * bindings used by the query. The first constructor marks the query as XPath, and Build then
  * supplies the XPath 1.0 dialect URI. The second constructor takes the dialect from the caller.
  * Validate requires every pair to have a non-blank prefix and namespace and the query to be
- * non-blank. A non-blank dialect is required only outside XPath mode.
+ * non-blank. A non-blank dialect is required only outside XPath mode. When the dialect sent is
+ * XPath 1.0, whether by XPath mode or named by the caller, the query must also be well-formed
+ * XPath. Queries in any other dialect are not parsed.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.XPath;
 
 using EnterpriseFramework.Notification.Elements;
 
@@ -14,6 +17,9 @@
 {
     internal class FilterSubscriptionPart : ISubscribeRequestPart
     {
+        // W3C XPath 1.0 recommendation URI.
+        private const string XPathDialect = "http://www.w3.org/TR/1999/REC-xpath-19991116";
+
         private string _filter;
         private string _dialect;
         private bool _xpath;
@@ -58,6 +64,38 @@
             // check.
             if (!_xpath && (_dialect == null || _dialect.Trim().Length == 0))
                 throw new BuildPartException("Filter dialect expression can not be null or empty");
+
+            if (UsesXPathDialect)
+            {
+                string syntaxError = GetXPathSyntaxError(_filter);
+                if (syntaxError != null)
+                    throw new BuildPartException("Filter expression is not a valid XPath 1.0 expression: " + syntaxError);
+            }
+        }
+
+        // True when the request will declare its query as XPath 1.0, whichever constructor was used.
+        private bool UsesXPathDialect
+        {
+            get { return _xpath || _dialect == XPathDialect; }
+        }
+
+        // Returns the parser's message for a malformed query, or null when the query is well-formed.
+        // Only the syntax is checked: prefixes without a binding are not reported.
+        private static string GetXPathSyntaxError(string filter)
+        {
+            try
+            {
+                XPathExpression.Compile(filter);
+                return null;
+            }
+            catch (XPathException ex)
+            {
+                return ex.Message;
+            }
+            catch (ArgumentException ex)
+            {
+                return ex.Message;
+            }
         }
 
         public void Build(SubscribeRequest request)
@@ -72,7 +110,7 @@
 
             // XPath-mode parts get the W3C XPath 1.0 recommendation URI as their dialect.
             // Dialect-mode parts pass the caller's string through unchanged.
-            request.Filter.Dialect = (_xpath) ? "http://www.w3.org/TR/1999/REC-xpath-19991116" : _dialect;
+            request.Filter.Dialect = (_xpath) ? XPathDialect : _dialect;
         } 
     }
 }
